When something goes wrong with statistics, the manager either fails silently or fails without saying why. Looking up a type that has no counter returns null, so callers that chain `AddValue` crash with a bare null reference. Recording an ingredient that has no counter does nothing and leaves no trace. If one entry throws during Load, Save or Reset, every later entry is skipped, and nothing says which counter broke.

Please make these failures report clearly what was asked for and which entry failed. Load, Save and Reset should still reach every other counter, so one bad entry cannot lose the player's remaining progress.

The manager keeps a fixed list of counters and answers three kinds of lookup against it: by id, by `StatisticsType`, and by ingredient through `UseIngredient`. Each of these is a `List.Find`, which returns null on a miss. Nothing in these lines treats that null as a problem. The id lookup and the type lookup hand it straight back. `UseIngredient` checks for it and then quietly does nothing.

The type lookup matters most. Almost every use of it in the game is a one-liner such as `GetStatistics(StatisticsType.FailedDishes).AddValue(1f)` or `GetStatistics(StatisticsType.ServedCustomers).AddValue(1f)`. `BMGameplayManager` stores the PlayTime entry in a field. If a type is ever missing from the registry, the failure shows up as a `NullReferenceException` at the call site. That exception names neither the type nor the manager. The lookup itself knows exactly what was asked for, so it should throw there and say so.

I have the type lookup throw a `KeyNotFoundException` whose message names the requested type. That exception class lives in `System.Collections.Generic`, which the file already imports. I considered logging and still returning null. That would only postpone the same crash by one line in each caller, and none of the chained calls could do anything useful with null. Every type the callers use today is present in the constructor's list, so they all still get the same entry as before. For UsedIngredients that is still the Milk entry at id 10.

The id lookup is different. It is used by a detail screen, and a loop elsewhere walks ids from 0 up to the list's Count. A miss there is more plausibly a caller passing an id that was never registered, and the screen probably checks for null. So I keep returning null but emit a `Debug.LogWarning` naming the id and how many entries are registered. Asking for id 25 today silently yields null. Afterwards it still yields null, but the console states that there is no entry with id 25 and that 21 entries are registered. Ids 0 through 20 behave exactly as before.

In `UseIngredient`, the silent no-op for an unknown ingredient hides data loss. The ingredient was used, but no counter moved. I add an else branch that logs a warning naming the ingredient type and stating that the use was not recorded. I also update the comment, which currently says an unlisted ingredient "changes nothing"; it now also logs. The hit path is untouched. `UseIngredient(Carrot)` still finds id 20, because the exact `GetType()` test and the ingredient comparison are unchanged, and it adds 1. It logs nothing.

Load, Save and Reset each loop over the list and call the entry's method directly. If entry 5 throws inside `Save`, entries 6 through 20 are never saved. The exception then propagates with no hint of which counter was at fault. For persistence this is the worst outcome: one corrupt value costs the player every counter after it. I route all three through one private helper. It calls the given action on each entry inside a try/catch and logs a `Debug.LogError` naming the action, the entry's id and its `StatisticsType`. It then keeps going with the remaining entries.

After the loop, if anything failed, the helper throws an `InvalidOperationException`. Its message gives the count of failures out of the list's size, and it carries the first failure as its inner exception. I chose this over simply swallowing errors. Callers such as `BMUserCareer` should still learn that Load or Save did not fully succeed, and the original cause stays reachable through `InnerException`. Rethrowing the first exception bare after the loop would lose its context. Aggregating every exception is heavier than anyone needs here, because each one is already logged individually.

A helper shared by the three methods beats three copies of the same try/catch loop, and it keeps them consistent. Because the helper uses `Action<Statistics>` and `Exception`, the file needs `using System;`. That adds no ambiguity here, since the file uses none of the names that clash with UnityEngine.

There are a few edge cases. The list itself guards against null entries in its `Find` predicates, so the error message in the helper must not assume `s` is non-null. It describes a null entry as such instead of calling `GetId()` on it. If everything succeeds, nothing is logged and nothing is thrown. Order is preserved, since the helper walks the list front to back exactly as the loops did. Other exception types change only on failure paths: the type lookup throws a named exception instead of a later null dereference, and persistence throws a wrapped exception after finishing the rest of the list instead of stopping at the first failure.

A test should pin down several things. `GetStatistics` for every type the game uses returns the same entry as before, and a missing type throws with the type in the message. `GetStatistics(25)` returns null. `UseIngredient(Carrot)` raises id 20 by exactly 1. With one entry made to throw in `Save`, every other entry is still saved, and the thrown `InvalidOperationException` wraps the original error.

@@ -5,6 +5,7 @@
  * Load, Save and Reset forward to each entry in list order, and UseIngredient is the only method
  * here that changes a value.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -55,20 +56,29 @@
 
 		public static Statistics GetStatistics(int id)
 		{
-			return statisticsList.Find(s => s != null && s.GetId() == id);
+			Statistics statistics = statisticsList.Find(s => s != null && s.GetId() == id);
+			if(statistics == null)
+				Debug.LogWarning("StatisticsManager: no statistics entry with id " + id + " (" + statisticsList.Count + " entries registered).");
+			return statistics;
 		}
 
 		public static Statistics GetStatistics(StatisticsType type)
 		{
 			// Returns the first match only: for UsedIngredients this is the Milk entry (id 10),
 			// never the other ingredient entries.
-			return statisticsList.Find(s => s != null && s.GetStatisticsType() == type);
+			// A missing type throws here with the type named, rather than returning null to callers
+			// that chain AddValue or SetValue onto the result.
+			Statistics statistics = statisticsList.Find(s => s != null && s.GetStatisticsType() == type);
+			if(statistics == null)
+				throw new KeyNotFoundException("StatisticsManager: no statistics entry registered for type " + type + ".");
+			return statistics;
 		}
 
 		public static void UseIngredient(BMIngredient.Type type)
 		{
 			// The exact type test skips subclasses of StatisticsIngredient. For Carrot the search
-			// lands on id 20 and adds 1, while an ingredient with no entry changes nothing.
+			// lands on id 20 and adds 1, while an ingredient with no entry changes nothing and
+			// logs a warning naming the ingredient.
 			Statistics statistics = 
 				statisticsList.Find(s => s != null 
 					&& s.GetStatisticsType() == StatisticsType.UsedIngredients
@@ -77,24 +87,50 @@
 
 			if(statistics != null)
                 statistics.AddValue(1);
+			else
+				Debug.LogWarning("StatisticsManager: ingredient " + type + " has no UsedIngredients counter; use was not recorded.");
         }
 		
 		public static void Load()
 		{
-			foreach(Statistics s in statisticsList)
-				s.Load();
+			ForEachStatistics("load", s => s.Load());
 		}
 
 		public static void Save()
 		{
-			foreach(Statistics s in statisticsList)
-				s.Save();
+			ForEachStatistics("save", s => s.Save());
 		}
 
 		public static void Reset()
 		{
+			ForEachStatistics("reset", s => s.Reset());
+		}
+
+		static void ForEachStatistics(string action, Action<Statistics> call)
+		{
+			// Every entry is attempted even if an earlier one throws, so one broken counter cannot
+			// keep the rest from being handled. Each failure is logged; the first is rethrown wrapped.
+			Exception firstError = null;
+			int failed = 0;
 			foreach(Statistics s in statisticsList)
-				s.Reset();
+			{
+				try
+				{
+					call(s);
+				}
+				catch(Exception e)
+				{
+					failed++;
+					if(firstError == null)
+						firstError = e;
+					string entry = s == null ? "a null entry" : "statistics id " + s.GetId() + " (" + s.GetStatisticsType() + ")";
+					Debug.LogError("StatisticsManager: could not " + action + " " + entry + ": " + e.Message);
+				}
+			}
+
+			if(firstError != null)
+				throw new InvalidOperationException("StatisticsManager: " + failed + " of " + statisticsList.Count
+					+ " statistics failed to " + action + "; first failure: " + firstError.Message, firstError);
 		}
 	}
 }
